A UserPrivilege can be built from a recorder's privilege bitmask, but nothing goes the other way. Code holding the flags cannot turn them back into a mask to store or compare. It also cannot ask about, or grant, one privilege named by an Enum_RecorderPrivilege value without writing its own eleven-way switch. The enum already lists the privileges in bit order, yet nothing ties the enum to the flags. UserPrivilege should support reading and changing a single privilege by its enum value, and encoding the flags back into the same mask layout that is decoded today.

Today the only behaviour on UserPrivilege is the static GetPrivilegesFromMask. It takes a nullable UInt32 and tests bits 0 through 10, each against (uint)Math.Pow(2, n), setting one of eleven public bool fields per bit. A null mask gives a default instance with every flag false. Bits above 10 are ignored. The enum Enum_RecorderPrivilege sits just above the class, and its summary says its members are listed in the same order as the bit positions the decoder reads, from LivePlay at bit 0 to ShutDown at bit 10. Yet nothing in the class uses the enum. The two are parallel lists kept in step only by a comment.

That leaves two gaps. The first is that there is no inverse of the decoder. Anything that holds a UserPrivilege and wants the mask again has to rebuild it by hand, and that repeats the bit layout in a second place where it can drift. The second is that code handed an Enum_RecorderPrivilege value, for example a check like "does this user need RecordConfigure for this operation", has no way to map that value to the matching field. Every caller would need its own switch. Both gaps belong to the privilege model this part of the program defines, not to the service contract, so they belong on UserPrivilege itself.

I will add three instance members. HasPrivilege takes an Enum_RecorderPrivilege and returns the matching field. SetPrivilege takes the enum value and a bool and assigns the matching field. ToMask walks the enum values from LivePlay to ShutDown and sets bit n whenever HasPrivilege reports the privilege whose value is n. The switch in HasPrivilege and SetPrivilege is the single place that pairs an enum member with a field. ToMask is built on top of HasPrivilege, so the bit layout is spelled out only through the enum's values.

For that to be sound, the enum's values have to be pinned, not merely implied by declaration order. Right now the members are implicit, so LivePlay is 0 through ShutDown at 10, which is already correct. However, someone inserting a member in the middle would shift every later bit without any visible sign. I will give each member an explicit value equal to its bit position. The numeric values stay exactly what they are now, so any code that casts or compares these values sees no difference. I will also rewrite the enum summary to say that each value is a bit position and that ToMask and HasPrivilege depend on it.

I considered rewriting GetPrivilegesFromMask to loop over the enum and call SetPrivilege, replacing the eleven Math.Pow lines. That would be tidier. But it changes code that works and that callers already depend on, and the requested feature does not need it. I leave the decoder's body alone and only extend its doc comment to name ToMask as the reverse conversion. In ToMask I use 1u << bit rather than Math.Pow. For bits 0 to 10 the result is the same, and it avoids a floating-point round trip in new code. Both forms produce identical values for these eleven positions, so the two directions agree.

I also considered a static dictionary from enum value to a getter and setter pair. It would bring delegates and a static table into a class that is otherwise plain fields, and it still pairs members with fields by hand. A switch is easier to read in this file's style and costs nothing extra. Another option is a ToList or GetGrantedPrivileges method returning enum values, but that is beyond what the task asks. Callers can build it from HasPrivilege if they need it.

On edge cases: an Enum_RecorderPrivilege can hold any int through a cast, so both switches need a default branch. I will throw ArgumentOutOfRangeException naming the privilege parameter. I will not silently return false or ignore the assignment, because a value like (Enum_RecorderPrivilege)11 means the caller has a mask layout the class does not understand. ToMask never reaches the default, since its loop runs only from (int)LivePlay to (int)ShutDown, that is 0 to 10 inclusive, and every value in that range is a declared member.

A worked example under the present code: GetPrivilegesFromMask(5) gives LivePlay and Dismantle true and the rest false, as the existing comment says. There is no way to get 5 back. With the new members, ToMask on that instance checks bit 0 (LivePlay, true, adds 1), bit 2 (Dismantle, true, adds 4) and finds the rest false, so it returns 5. HasPrivilege(Enum_RecorderPrivilege.Dismantle) returns true and HasPrivilege(Enum_RecorderPrivilege.Settings) returns false.

A second example shows where the round trip loses information, and the doc comment should state it. GetPrivilegesFromMask(1029) sees 1024 + 4 + 1, so ShutDown, Dismantle and LivePlay are true, and ToMask returns 1029 again. GetPrivilegesFromMask(2048) sets only bit 11, which the decoder ignores, so every flag is false and ToMask returns 0. Starting from a UserPrivilege, though, decoding the mask it produces always reproduces every flag, because ToMask never sets a bit above 10.

A default UserPrivilege, whether from new UserPrivilege() or from GetPrivilegesFromMask(null), encodes to 0. SetPrivilege(Enum_RecorderPrivilege.ShutDown, true) on that instance then makes ToMask return 1024. SetPrivilege with false clears a flag that was set, so the method can both grant and revoke. That matters if the class is used to edit privileges before sending a mask somewhere.

The fields are public and carry [DataMember], while the new members are methods. Data contract serialization does not look at methods, so the serialized shape of UserPrivilege should stay as it is. Nothing in the IRecorderProvider contract changes, and no operation gains or loses parameters. The field names remain exactly as they are, so any code reading LivePlay or ShutDown directly keeps working.

The class itself has no summary at present. I will add a short one saying that it holds one flag per Enum_RecorderPrivilege, can be read or changed by that enum, and can be converted to and from a mask. The three methods are then discoverable from the type's documentation and not only from reading its body.

Tests should pin down the following. For every enum member, SetPrivilege followed by HasPrivilege returns what was set. ToMask of a single granted privilege equals 1u << (int)privilege. Decoding ToMask of any instance reproduces each of the eleven flags. GetPrivilegesFromMask(5).ToMask() is 5 and GetPrivilegesFromMask(2048).ToMask() is 0. HasPrivilege and SetPrivilege with (Enum_RecorderPrivilege)11 throw ArgumentOutOfRangeException. One more test should assert that (int)Enum_RecorderPrivilege.ShutDown is 10, so a future reordering of the enum fails loudly.

@@ -13,13 +13,14 @@
 namespace RentaZa.Wcf
 {
     /// <summary>
-    /// Members are listed in the same order as the bit positions GetPrivilegesFromMask reads, from
-    /// LivePlay at bit 0 to ShutDown at bit 10.
+    /// Each member's value is its bit position in a privilege mask, from LivePlay at bit 0 to
+    /// ShutDown at bit 10. GetPrivilegesFromMask reads these bits, and UserPrivilege.HasPrivilege,
+    /// UserPrivilege.SetPrivilege and UserPrivilege.ToMask rely on the same values.
     /// </summary>
     public enum Enum_RecorderPrivilege 
     {
-        LivePlay, RemotePlayback, Dismantle, RecordConfigure, PreciseSetting,
-        Settings, DebugControl, Management, SystemMaintenance, RecorderOperation, ShutDown
+        LivePlay = 0, RemotePlayback = 1, Dismantle = 2, RecordConfigure = 3, PreciseSetting = 4,
+        Settings = 5, DebugControl = 6, Management = 7, SystemMaintenance = 8, RecorderOperation = 9, ShutDown = 10
     }
 
     /// <summary>
@@ -32,6 +33,10 @@
         UNKNOWN=2
     }
 
+    /// <summary>
+    /// Holds one flag per Enum_RecorderPrivilege. Flags can be read or changed by enum value and
+    /// converted to and from a privilege mask.
+    /// </summary>
     public class UserPrivilege
     {
         [DataMember]
@@ -56,12 +61,47 @@
         public bool RecorderOperation;
         [DataMember]
         public bool ShutDown;
+
+        /// <summary>
+        /// Returns the flag that corresponds to the given privilege.
+        /// </summary>
+        public bool HasPrivilege(Enum_RecorderPrivilege privilege)
+        {
+            switch (privilege)
+            {
+                case Enum_RecorderPrivilege.LivePlay:
+                    return LivePlay;
+                case Enum_RecorderPrivilege.RemotePlayback:
+                    return RemotePlayback;
+                case Enum_RecorderPrivilege.Dismantle:
+                    return Dismantle;
+                case Enum_RecorderPrivilege.RecordConfigure:
+                    return RecordConfigure;
+                case Enum_RecorderPrivilege.PreciseSetting:
+                    return PreciseSetting;
+                case Enum_RecorderPrivilege.Settings:
+                    return Settings;
+                case Enum_RecorderPrivilege.DebugControl:
+                    return DebugControl;
+                case Enum_RecorderPrivilege.Management:
+                    return Management;
+                case Enum_RecorderPrivilege.SystemMaintenance:
+                    return SystemMaintenance;
+                case Enum_RecorderPrivilege.RecorderOperation:
+                    return RecorderOperation;
+                case Enum_RecorderPrivilege.ShutDown:
+                    return ShutDown;
+                default:
+                    throw new ArgumentOutOfRangeException("privilege");
+            }
+        }
 
         /// <summary>
         /// Tests bits 0 to 10 of the mask, one per flag, using Math.Pow(2, n) cast to uint as the
         /// bit value; higher bits are ignored and a null mask gives all flags false. Example: mask
         /// 5 is binary 101, so LivePlay (bit 0) and Dismantle (bit 2) are true and every other flag
-        /// is false.
+        /// is false. ToMask is the reverse conversion, so that result encodes back to 5; bits above
+        /// 10 do not survive the round trip.
         /// </summary>
         public static UserPrivilege GetPrivilegesFromMask(UInt32? mask)
         {
@@ -86,6 +126,69 @@
                 ShutDown = (maskValue & (uint)Math.Pow(2, 10)) > 0,
             };
         } 
+
+        /// <summary>
+        /// Sets or clears the flag that corresponds to the given privilege.
+        /// </summary>
+        public void SetPrivilege(Enum_RecorderPrivilege privilege, bool granted)
+        {
+            switch (privilege)
+            {
+                case Enum_RecorderPrivilege.LivePlay:
+                    LivePlay = granted;
+                    break;
+                case Enum_RecorderPrivilege.RemotePlayback:
+                    RemotePlayback = granted;
+                    break;
+                case Enum_RecorderPrivilege.Dismantle:
+                    Dismantle = granted;
+                    break;
+                case Enum_RecorderPrivilege.RecordConfigure:
+                    RecordConfigure = granted;
+                    break;
+                case Enum_RecorderPrivilege.PreciseSetting:
+                    PreciseSetting = granted;
+                    break;
+                case Enum_RecorderPrivilege.Settings:
+                    Settings = granted;
+                    break;
+                case Enum_RecorderPrivilege.DebugControl:
+                    DebugControl = granted;
+                    break;
+                case Enum_RecorderPrivilege.Management:
+                    Management = granted;
+                    break;
+                case Enum_RecorderPrivilege.SystemMaintenance:
+                    SystemMaintenance = granted;
+                    break;
+                case Enum_RecorderPrivilege.RecorderOperation:
+                    RecorderOperation = granted;
+                    break;
+                case Enum_RecorderPrivilege.ShutDown:
+                    ShutDown = granted;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("privilege");
+            }
+        }
+
+        /// <summary>
+        /// Encodes the flags back into a privilege mask, setting bit n for each granted privilege
+        /// whose Enum_RecorderPrivilege value is n. Bits above 10 are always clear, so
+        /// GetPrivilegesFromMask of the result reproduces every flag.
+        /// </summary>
+        public uint ToMask()
+        {
+            uint mask = 0;
+            for (int bit = (int)Enum_RecorderPrivilege.LivePlay; bit <= (int)Enum_RecorderPrivilege.ShutDown; bit++)
+            {
+                if (HasPrivilege((Enum_RecorderPrivilege)bit))
+                {
+                    mask |= 1u << bit;
+                }
+            }
+            return mask;
+        }
     }
 
     [ServiceContract]
